The canned reply statistics grid gives the creation and last-modified times only in the management user's time zone. Two people in different zones see different times for the same event, and neither can easily match what they see against records kept in UTC. Pages that host the panel should be able to ask for the UTC time of each event as well, in its own column headed "UTC", in one fixed format that does not vary with culture. This must be opt-in: pages that do not ask for it keep the two columns and texts they have now.

The panel builds one row for the creator and, when the two timestamps differ, a second row for the last modifier. In both rows the stored UTC value goes through UserHelper.ManagementUser.TimeZone.ConvertFromUtc and then straight into GlobalStrings.PersonOnDateFormat. The UTC value itself is never shown, so once the text is built the reader has only the converted time.

That is fine for one person glancing at the grid, but it is awkward as soon as the time has to be compared with something else. The text depends on who is looking, and nothing in these lines adds the name or offset of the zone. The format string might mention one, but it receives only the person and the converted date, so it probably does not. The need is for a value that reads the same for every viewer, next to the familiar local one.

Take a reply created at 23:30:00 UTC on 5 March 2012 and viewed by a management user one hour ahead of UTC. At present the creator row's Description carries 00:30:00 on 6 March, in whatever layout the format string gives, and a colleague in UTC sees 23:30:00 on 5 March for the same reply. With the option on, both of them still get their own Description, and both also get 2012-03-05 23:30:00Z in the new column. With it off, the row holds the same Description as today.

I could put the UTC time inside the description instead. That would mean either changing PersonOnDateFormat, a shared string that other screens probably use and that is probably translated, or gluing untranslated text onto the end of it. A separate column avoids both, and it lines the two UTC values up under each other, which is what somebody comparing creation with modification wants. Replacing the local time with UTC is worse still, because most viewers do want their own zone.

The setting is a plain public bool, ShowUtcTimes, beside TheCannedReply, since that is already how a caller hands input to the panel. A bool starts out false, so a page that never touches it gets the two existing columns. The value is read while the grid is being generated, so it has to be set before GenerateGrids is called, exactly as the reply does. I say so in its comment, because setting it afterwards would silently have no effect on a grid that is already built.

SetupGridColumns currently assigns the list of columns directly to the grid. I build the list in a local variable first, add the third column when it is wanted, and assign the finished list at the end. I prefer that to adding to HyperGridStatSummary.Columns after the assignment, because I do not want to depend on what the grid's setter does with the list it is given. The order stays Summary, Description, and then the UTC column when it is on.

The column names have to match the properties of SummaryGridItem, as the comment there already warns, so the row class needs a property called UtcTime to go with the column of that name. The header is the literal UTC. The other two headers come from GlobalStrings, but I cannot assume there is an entry for this one, and the abbreviation is normally left untranslated anyway. The comment above the columns currently says that GlobalStrings supplies the headers, which stops being wholly true, so it has to be reworded. The opening comment of the class also promises a two-column grid and needs the same care.

For the text I use the standard "u" format with the invariant culture. It sorts correctly as a string, does not shift between day-first and month-first layouts, and ends in Z, so the zone is stated even if the cell is copied elsewhere without its header. The "u" format does not convert anything; it only prints the value it is given. That is right here because the value is already UTC, and it means the DateTime's Kind does not matter. Calling ToUniversalTime first would be a mistake, since a value of unspecified kind would be treated as server local time and shifted.

Both rows now need the same extra piece, and writing it twice beside two nearly identical Format calls invites them to drift apart. So one private method, CreateSummaryItem, takes the label, the person and the UTC date and builds the row. The person parameter is an object, which is how string.Format receives it today, so the type of CreatedBy and ModifiedBy does not matter. The date parameter is a DateTime, which is probably what the entity exposes given that both dates go to ConvertFromUtc; a build confirms that at once.

When the option is off I leave UtcTime null instead of filling it regardless. No column refers to it then, so the grid probably never looks at it, but leaving it empty means a row carries nothing the caller did not ask for. The condition that decides whether there is a second row is untouched: it still compares the full timestamps, and equal ones still mean a single creator row.

One small consequence is worth knowing. The "u" format stops at whole seconds. If a reply is created at 10:00:00.100 and modified at 10:00:00.900, the timestamps differ, so both rows appear and both UTC cells read 10:00:00Z. I accept that: the second row is still correct, and fractions of a second would clutter the column for every other reply without helping anybody compare records.

A test should pin the default first: with ShowUtcTimes untouched, the grid has two columns, Summary and Description, and the descriptions match what the format string gives for the converted dates. With it on, there should be a third column named UtcTime and headed UTC, and the creation time from my example should come out as 2012-03-05 23:30:00Z whatever the user's zone or the thread's culture. A reply with differing timestamps should show its own modified time in the second row, to catch the two dates being swapped, and one with equal timestamps should still give one row.

@@ -1,13 +1,15 @@
 /*
- * Shows a two-column summary grid of who created a canned reply and, when it changed, who last
- * modified it, with each time converted from UTC to the management user's time zone. OnInit adds
- * the grid to the control tree and RenderChildren writes it out. Callers set TheCannedReply and
- * then call GenerateGrids to fill it.
+ * Shows a summary grid of who created a canned reply and, when it changed, who last modified it,
+ * with each time converted from UTC to the management user's time zone. The grid has two columns,
+ * plus a third with the same times in UTC when ShowUtcTimes is set. OnInit adds the grid to the
+ * control tree and RenderChildren writes it out. Callers set TheCannedReply, and ShowUtcTimes if
+ * they want it, and then call GenerateGrids to fill it.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using EvbeDex.HyperControls;
@@ -28,7 +30,20 @@
         /// </summary>
         public HyperGrid HyperGridStatSummary = new HyperGrid();
 
+        /// <summary>
+        /// Format of the times in the UTC column. It sorts as text, and its trailing Z marks the value
+        /// as UTC. It converts nothing, so it must only be given times that are already in UTC.
+        /// </summary>
+        private const string UtcTimeFormat = "u";
+
         public CannedReplyEntity TheCannedReply { get; set; }
+
+        /// <summary>
+        /// When true, the grid gets a third column with each time in UTC, next to the description that
+        /// gives it in the management user's time zone. Off by default. GenerateGrids reads it, so set
+        /// it before that call.
+        /// </summary>
+        public bool ShowUtcTimes { get; set; }
 
         /// <summary>
         /// Adding controls to the controlcollection, raising OnInit event
@@ -56,11 +71,18 @@
         private void SetupGridColumns()
         {
             HyperGridStatSummary.IsStaticGrid = true;
-            // The names "Summary" and "Description" match the SummaryGridItem properties, and the
-            // GlobalStrings values supply the headers.
-            HyperGridStatSummary.Columns = new List<HGDataColumn>{
+            // The column names match the SummaryGridItem properties. GlobalStrings supplies the headers
+            // of the first two; the third uses the abbreviation, which is not translated.
+            var columns = new List<HGDataColumn>{
                 new HGDataColumn("Summary", GlobalStrings.Action),
                 new HGDataColumn("Description",GlobalStrings.Description) };
+
+            if (ShowUtcTimes)
+            {
+                columns.Add(new HGDataColumn("UtcTime", "UTC"));
+            }
+
+            HyperGridStatSummary.Columns = columns;
         }
 
         /// <summary>
@@ -76,22 +98,14 @@
 
             var summaries = new List<SummaryGridItem>
                              {
-                                 new SummaryGridItem
-                                     {
-                                         Summary = GlobalStrings.CreatedBy,
-                                         Description = string.Format(GlobalStrings.PersonOnDateFormat, TheCannedReply.CreatedBy, UserHelper.ManagementUser.TimeZone.ConvertFromUtc(TheCannedReply.DateCreatedUTC))
-                                     },
+                                 CreateSummaryItem(GlobalStrings.CreatedBy, TheCannedReply.CreatedBy, TheCannedReply.DateCreatedUTC),
                              };
 
             // Equal timestamps count as never modified. For example, if both are the same instant,
             // only the creator row is shown; otherwise there are two rows.
             if (TheCannedReply.DateCreatedUTC != TheCannedReply.DateModifiedUTC)
             {
-                summaries.Add(new SummaryGridItem
-                                   {
-                                       Summary = GlobalStrings.LastModifiedBy,
-                                       Description = string.Format(GlobalStrings.PersonOnDateFormat, TheCannedReply.ModifiedBy, UserHelper.ManagementUser.TimeZone.ConvertFromUtc(TheCannedReply.DateModifiedUTC))
-                                   });
+                summaries.Add(CreateSummaryItem(GlobalStrings.LastModifiedBy, TheCannedReply.ModifiedBy, TheCannedReply.DateModifiedUTC));
             }
 
             // Bind data
@@ -101,12 +115,34 @@
         }
 
         /// <summary>
+        /// Builds one row. The description gives the time in the management user's time zone, and the
+        /// UTC time is filled only when its column is shown.
+        /// </summary>
+        /// <param name="summary">What was done to the reply</param>
+        /// <param name="person">Who did it</param>
+        /// <param name="dateUtc">When it was done, in UTC</param>
+        private SummaryGridItem CreateSummaryItem(string summary, object person, DateTime dateUtc)
+        {
+            return new SummaryGridItem
+                       {
+                           Summary = summary,
+                           Description = string.Format(GlobalStrings.PersonOnDateFormat, person, UserHelper.ManagementUser.TimeZone.ConvertFromUtc(dateUtc)),
+                           UtcTime = ShowUtcTimes ? dateUtc.ToString(UtcTimeFormat, CultureInfo.InvariantCulture) : null
+                       };
+        }
+
+        /// <summary>
         /// Its property names must stay in step with the column names given in SetupGridColumns.
         /// </summary>
         protected class SummaryGridItem
         {
             public string Summary { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Null unless ShowUtcTimes is set.
+            /// </summary>
+            public string UtcTime { get; set; }
         }
 
     }
